When a ledger account is created, the success message identifies it only by its name. Two accounts can have similar names, and an operator who works with Latin names sees a name they may not recognise.

Let the caller of the create command choose how the message refers to the account: by name, by Latin name, or by code and name together, as in "1201 - Bank". The choice is optional, and a caller who makes none gets today's message. If the Latin name is requested but blank, the message uses the name. The returned code and the existing translated sentence stay the same.

The response built at the end of the handler has two parts. Data carries the code of the entity, and Message is a translated sentence with a single placeholder, filled from request.Name. The comment above it says as much: the account is named by request.Name rather than by its code. Nothing on the command lets a caller influence that, although the command already holds Code and LatinName alongside Name.

The name is a weak way to confirm what has just been registered. In accounting work the code is the precise identifier, and the log entry written just before the response is already keyed by it. A caller who wants the code in the confirmation has to take Data and assemble a sentence of its own, which bypasses the translation. A caller serving a Latin-language screen has the same trouble with LatinName.

I want the choice to be a value on the command, with three named options: the name, the Latin name, and the code together with the name. Two booleans could express the same thing, but they would allow a combination with no clear meaning. The plain name is the zero value of the enum, so a command that never sets the property behaves as it does now. CreateLedgerAccountCommandValidator already works on this command, and a new optional property gives it nothing it has to check.

Another route would be a second translated sentence with two placeholders. I am not taking it, because a new key probably needs an entry in every translation source, and a missing one would show up as a poor message. Keeping the sentence and changing only what goes into {0} leaves the translation lookup exactly as it is. It also means the label is passed as an argument and not as part of the format, so a name containing braces is still harmless.

Take a command with Code 1201, Name "بانک" and LatinName "Bank", and assume the translator returns the sentence unchanged. Today the message is "حساب کل بانک با موفقیت ثبت شد", whatever the caller would prefer. With the new property unset it is the same text. With the code and name option it becomes "حساب کل 1201 - بانک با موفقیت ثبت شد", and with the Latin option it becomes "حساب کل Bank با موفقیت ثبت شد". Data is 1201 in every case.

The edge cases matter because of when the label is worked out. By then the account is inserted and its log entry written, so an exception at that point would report a failure for something that has succeeded. A blank LatinName therefore falls back to Name; otherwise the sentence would have a hole where the account should be. An enum property can also hold a number outside its defined members, for instance 7 cast from a request body, and that gets the plain name too. For the code I pass in the entity's value and not request.Code, so the message, Data and the log key all come from the same source.

Choosing the label takes a few conditions, so I put it in a small private static method next to Handle and keep the response initialiser short. The comment about the message naming the account by request.Name stops being true and has to be reworded, and the header summary should mention that the command decides the wording. If the command is bound from JSON, the option probably arrives as a number unless a string enum converter is configured; that still has to be checked by whoever exposes it to clients.

Tests should pin the default first: a command without the option produces the sentence with the plain name. Then one case for each of the other two options, one for the Latin option with LatinName null or made of spaces, and one for an undefined enum value, the last two both expecting the plain name. Each should also assert that Data equals the entity's code, so the wording can never be confused with the result.

@@ -1,7 +1,8 @@
 /*
  * Carries the fields of a new ledger account and handles it through MediatR. The handler builds a
  * LedgerAccount entity, inserts it, writes an "Ins" log entry keyed by the code, and returns the
- * code with a translated success message.
+ * code with a translated success message. The command chooses how that message refers to the
+ * account.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -13,6 +14,16 @@
 
 namespace RENNOTIA.Valtelix.Application.Features.Accounting.LedgerAccount.Commands
 {
+    /// <summary>
+    /// Chooses how the success message refers to the new ledger account.
+    /// </summary>
+    public enum LedgerAccountMessageLabel
+    {
+        Name = 0,
+        LatinName = 1,
+        CodeAndName = 2
+    }
+
     public class CreateLedgerAccountCommand : IRequest<BaseCommandResponse<long>>
     {
         public long Code { get; set; }
@@ -21,6 +32,11 @@
         public string LatinName { get; set; }
         public int State { get; set; }
         public long? FinancialStatementCode { get; set; }
+
+        /// <summary>
+        /// Optional. Affects only the wording of the success message; the default is the name.
+        /// </summary>
+        public LedgerAccountMessageLabel MessageLabel { get; set; }
     }
 
     /// <summary>
@@ -63,13 +79,33 @@
                 "Ins",
                 ledgerAccount.Code.ToString());
 
-            // Data is read from the entity's Code, and the message names the account by
-            // request.Name rather than by its code.
+            // Data is read from the entity's Code, and the message names the account in the way
+            // request.MessageLabel asks for.
             return new BaseCommandResponse<long>()
             {
                 Data = ledgerAccount.Code,
-                Message = string.Format(translate.GetValue("حساب کل {0} با موفقیت ثبت شد"), request.Name)
+                Message = string.Format(
+                    translate.GetValue("حساب کل {0} با موفقیت ثبت شد"),
+                    GetAccountLabel(request, ledgerAccount.Code))
             };
+        }
+
+        // The account is already stored when this runs, so a blank Latin name or an undefined
+        // option falls back to the name instead of throwing.
+        private static string GetAccountLabel(CreateLedgerAccountCommand request, long code)
+        {
+            if (request.MessageLabel == LedgerAccountMessageLabel.CodeAndName)
+            {
+                return string.Format("{0} - {1}", code, request.Name);
+            }
+
+            if (request.MessageLabel == LedgerAccountMessageLabel.LatinName
+                && !string.IsNullOrWhiteSpace(request.LatinName))
+            {
+                return request.LatinName;
+            }
+
+            return request.Name;
         }
     }
 }
